In the skin collection, pages stay still while the player drags and only start sliding once the finger lifts, so paging feels unresponsive. Pages and bubbles should follow the finger during a horizontal drag, resist at the first and last page, and on release glide from where they are to the next page, or back if the drag was too short. The distance that counts as a swipe stays as it is. A drag must not open the skin under the finger when it ends, and gestures made while the screen is inactive must not change the page.

Today the only thing that moves the pages is swipeCtrl.smoothValue. SetSlideSkinsPositions reads it for the page x position, the bubble scale and the bubble alpha, and Update reads it again to decide SelectedIndex. DetectSwipe stores the press position, does nothing while the button is held, and compares the horizontal travel with swipeLen on release. Between press and release there is simply no value that reflects the finger, which is why the grid looks dead until the gesture is over.

The need is therefore a second quantity next to smoothValue: how far the finger currently holds the grid away from where the swipe control would put it. I add that as an offset measured in pages and read the sum everywhere the layout used smoothValue alone. When the offset is zero the formulas reduce to the present ones, so a resting grid is laid out as it is now.

The obvious alternative is to turn on swipeCtrl.allowInput and let the control do the dragging. InitSwipeControl deliberately sets it to false and lets DetectSwipe write currentValue, so enabling it would put two owners on the same value and probably change the feel of the swipe threshold. Writing into smoothValue from here is no better, because the control presumably recomputes it. Leaving the control alone and adding an offset on this side is the smaller risk.

Take three pages with a page distance of 3, so xDist is 9 and pages sit 4.5 apart, on a screen 1000 pixels wide. The player presses at 700 and moves to 450. Under the present lines page 0 is still at x 0 at that moment. With the new lines, suppose the first frame that sees more than the 2% dead zone finds the finger at 675. The drag counts from there, so at 450 the page position is 0.225, page 0 sits at -1.0125 and page 1 at 3.4875. The first bubble has lost 0.225 of its extra scale and the second has gained the same amount.

The release is the delicate part. If the finger lifts at 400 with swipeLen at 0.2, the travel is 0.3 and currentValue goes from 0 to 1, exactly as now. The smooth value, however, still starts from 0. Dropping the offset at once would jerk the page back, and fading it on a timer could also move the page backwards if the control starts slowly. So I scale the offset by the share of the distance the control still has to cover. With 0.225 held at release, a smooth value of 0.5 gives 0.6125, and a smooth value of 1 gives exactly 1. The path between is a straight function of the smooth value, so it neither jumps nor overshoots.

That scaling has nothing to work with when the control has nowhere to go: a drag that is too short, or one against the first or last page where the clamp undoes the step. There the distance is zero and I let the offset run back at a fixed speed, one page per second by default. A drag from 700 to 550, first seen at 675, holds 0.125 and returns in about an eighth of a second. Distances up to 0.01 of a page use this route too, which avoids dividing by almost nothing.

The settling state has to be taken afresh whenever currentValue changes, not only when a drag ends. A very quick flick can press and release without any frame in between that registers a drag. If the saved distance from an earlier swipe were still around, the remaining distance would look full again and the old offset would reappear. Starting the settling inside the branch that steps the page covers that, and a drag that ends without a step is picked up by the follow-up method.

A player can also grab the grid while it is still gliding. I record the page position at the moment the drag starts and derive the offset from it each frame, rather than adding finger travel to a frozen offset. That way the page stays under the finger even if the smooth value keeps moving underneath. A plain tap during a glide never leaves the dead zone, so the glide carries on.

At the ends I let the grid move a little, at 0.3 of the finger's pace, instead of stopping it dead. On page 0 a drag that would reach -0.2 shows as -0.06, which puts that page at 0.27. Grabbing it again during the return needs the inverse scaling for the starting position, otherwise it would twitch as the factor is applied twice. SelectedIndex is already clamped to the page range after rounding, so slightly negative positions are harmless there.

Following the finger creates one new hazard. When the pages stood still, a long drag usually ended over a different skin or empty space. Now the skin travels with the finger, so the release may well land on the same object that was pressed, and the click detector probably treats that as a click. I remember whether the current gesture became a drag and have both click handlers ignore it, the one attached to each grid skin and the one attached to the freshly unlocked skin. The flag stays set after release and clears at the next press, so it should not matter whether the detector runs before or after Update on that frame. I assume it fires on release, which still has to be checked.

I put that check in the handlers rather than in OnSkinClick, because that method is public and a call from elsewhere should not depend on what the last finger gesture was. The visible consequence is that a horizontal wobble beyond 2% of the screen width no longer opens a skin, which is the intended reading of a drag.

DetectSwipe currently has no inactive check, so a swipe made while the screen is inactive still shifts currentValue and the grid can slide to another page once it is active again. With live dragging that would be even odder, so presses and releases are ignored while inactive. I also put the so far idle isSwiping field to work, so a release counts only if its press was seen. MakeInactive ends any gesture in progress and rebases the settling, and since the drag step runs only while swipeCtrl is enabled, the offset waits there until the screen comes back.

Opening the collection again must begin clean, and InitSwipeControl is the natural spot because it already resets the start position. The control's tuning and the meaning of swipeLen stay as they are. Callers such as the UI controller keep using Init and OnBackClick with the same arguments, and the two new tuning values are public fields with working defaults.

A test should pin down a few things: the pages move before release, the page position does not change in the instant of release, a drag below swipeLen comes back to the same page, and a drag beyond it lands on exactly one page further. It should also hold that pulling outwards on the first page leaves the index at 0, that a drag ending on a skin does not open the skin page while a tap does, and that a swipe during the inactive state leaves currentValue alone.

@@ -2,8 +2,9 @@
  * Shows every skin as a paged grid of 3D views that the player swipes through, and plays an unlock
  * animation when opened for a newly won skin. Init spawns one view per skin prefab, sorts the
  * views, lays them out PageWidth by PageHeight per page, adds one pagination bubble per page and
- * sets up swipeCtrl. Update then slides the pages and bubbles from swipeCtrl.smoothValue each
- * frame. When opened for an unlock, the screen stays inactive while the won skin flies onto its
+ * sets up swipeCtrl. Update then slides the pages and bubbles each frame from swipeCtrl.smoothValue
+ * plus the offset of a drag that is in progress or still settling. When opened for an unlock, the
+ * screen stays inactive while the won skin flies onto its
  * locked slot, and OnCounterAnimEnded later reactivates it. Init runs only once until Unload
  * clears the initialized flag, and both OnBackClick and OnRollClick go through Unload.
  */
@@ -74,8 +75,8 @@
 	public ParticleSystem psUnlocking;
 
 	/// <summary>
-	/// Places each page at (i - smoothValue) * xDist / maxValue. With 3 pages and PageDistance 3,
-	/// xDist is 9 and the spacing is 4.5, so at smoothValue 1 page 1 sits at 0 and pages 0 and 2
+	/// Places each page at (i - PagePosition) * xDist / maxValue. With 3 pages and PageDistance 3,
+	/// xDist is 9 and the spacing is 4.5, so at PagePosition 1 page 1 sits at 0 and pages 0 and 2
 	/// sit at -4.5 and 4.5. Returning early with one page keeps this from dividing by a maxValue of
 	/// zero.
 	/// </summary>
@@ -85,18 +86,20 @@
 			return;
 
 		swipeSmoothFactor = 1f / swipeCtrl.maxValue;
+		float position = PagePosition;
 
 		for (int i = 0; i < pages.Length; i++)
 		{
 			Vector3 newVector3 = Vector3.zero;
-			newVector3.x = minXPos + i * (xDist * swipeSmoothFactor) - swipeCtrl.smoothValue * swipeSmoothFactor * xDist;
-
-			// Nearness is 1 minus the clamped distance to the swipe position. The bubble of the
+			newVector3.x = minXPos + i * (xDist * swipeSmoothFactor) - position * swipeSmoothFactor * xDist;
+
+			// Nearness is 1 minus the clamped distance to the page position. The bubble of the
 			// current page grows by one in each axis and gains 0.5 alpha, and both fade back to
 			// default one page away.
-			pagination[i].transform.localScale = DefaultPaginationScale + Vector3.one * (1f - Mathf.Clamp(Mathf.Abs(i - swipeCtrl.smoothValue), 0f, 1f));
+			float nearness = 1f - Mathf.Clamp(Mathf.Abs(i - position), 0f, 1f);
+			pagination[i].transform.localScale = DefaultPaginationScale + Vector3.one * nearness;
 			Color col = deafultPaginationColor;
-			col.a = deafultPaginationColor.a + (1f - Mathf.Clamp(Mathf.Abs(i - swipeCtrl.smoothValue), 0f, 1f)) * (0.5f);
+			col.a = deafultPaginationColor.a + nearness * (0.5f);
 			pagination[i].color = col;
 
 			pages[i].transform.localPosition = newVector3;
@@ -106,21 +109,128 @@
 	public float swipeLen;
 	float swipeDir;
 	Vector2 startSwipePos;
+	/// <summary>
+	/// True from a press made while the screen is active until its release.
+	/// </summary>
 	bool isSwiping;
+	/// <summary>
+	/// How many pages a drag across the whole screen width moves.
+	/// </summary>
+	public float dragPagesPerScreen = 1f;
+	/// <summary>
+	/// Pages per second at which the grid returns after a drag that did not change the page.
+	/// </summary>
+	public float dragSettleSpeed = 1f;
+	/// <summary>
+	/// Fraction of screen width the finger has to travel before a press becomes a drag.
+	/// </summary>
+	const float DragDeadZone = 0.02f;
+	/// <summary>
+	/// Share of the finger movement that still moves the grid beyond the first or last page.
+	/// </summary>
+	const float OverscrollFactor = 0.3f;
+	bool isDragging;
+	/// <summary>
+	/// Stays set after the release, until the next press, so that the click ending a drag can be
+	/// told from a tap.
+	/// </summary>
+	bool wasDragged;
+	float dragStartX;
+	float dragStartPosition;
+	/// <summary>
+	/// Distance in pages between the shown position and swipeCtrl.smoothValue.
+	/// </summary>
+	float dragOffset;
+	float settleOffset;
+	float settleDistance;
+
+	/// <summary>
+	/// Position of the grid in pages, as shown on the screen.
+	/// </summary>
+	float PagePosition
+	{
+		get { return swipeCtrl.smoothValue + dragOffset; }
+	}
+
+	/// <summary>
+	/// Scales only the part of the position that lies outside 0 .. maxValue.
+	/// </summary>
+	float ScaleOverscroll(float position, float factor)
+	{
+		float inside = Mathf.Clamp(position, 0f, swipeCtrl.maxValue);
+		return inside + (position - inside) * factor;
+	}
+
+	/// <summary>
+	/// Keeps dragOffset in step with the finger during a drag and brings it back to 0 afterwards.
+	/// </summary>
+	void UpdateDrag()
+	{
+		// Covers a release that was never reported, e.g. after losing focus.
+		if (isSwiping && !Input.GetMouseButton(0))
+			isSwiping = false;
+
+		if (isSwiping)
+		{
+			float mouseX = Input.mousePosition.x;
+
+			if (!isDragging && Mathf.Abs(startSwipePos.x - mouseX) / Screen.width > DragDeadZone)
+			{
+				isDragging = wasDragged = true;
+				dragStartX = mouseX;
+				dragStartPosition = ScaleOverscroll(PagePosition, 1f / OverscrollFactor);
+			}
+
+			if (isDragging)
+			{
+				float dragged = (dragStartX - mouseX) / Screen.width * dragPagesPerScreen;
+				dragOffset = ScaleOverscroll(dragStartPosition + dragged, OverscrollFactor) - swipeCtrl.smoothValue;
+				return;
+			}
+		}
+		else if (isDragging)
+			StartSettling();
+
+		// While swipeCtrl slides to a page, the offset shrinks with the distance left, so the grid
+		// neither jumps nor overshoots. With no distance to cover it returns at a fixed speed.
+		if (Mathf.Abs(settleDistance) > 0.01f)
+			dragOffset = settleOffset * Mathf.Clamp01((swipeCtrl.currentValue - swipeCtrl.smoothValue) / settleDistance);
+		else
+			dragOffset = Mathf.MoveTowards(dragOffset, 0f, dragSettleSpeed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Ends the gesture and settles from the present offset. Has to run after every change of
+	/// currentValue, as settleDistance is measured to it.
+	/// </summary>
+	void StartSettling()
+	{
+		isSwiping = isDragging = false;
+		settleOffset = dragOffset;
+		settleDistance = swipeCtrl.currentValue - swipeCtrl.smoothValue;
+	}
+
 	/// <summary>
 	/// Reports a swipe only on release, when the horizontal drag as a fraction of screen width is
 	/// beyond swipeLen. Dragging left gives a positive delta: with a width of 1000 px, a press at
 	/// 700 and a release at 400 give 0.3, so with swipeLen 0.2 swipeDir is +1, the next page.
+	/// Gestures are ignored while the screen is inactive.
 	/// </summary>
 	bool DetectSwipe()
 	{
+		if (inactive)
+			return false;
+
 		if (Input.GetMouseButtonDown(0))
 		{
 			startSwipePos = Input.mousePosition;
 			swipeDir = 0;
-		}
-		else if (Input.GetMouseButtonUp(0))
-		{
+			isSwiping = true;
+			wasDragged = false;
+		}
+		else if (isSwiping && Input.GetMouseButtonUp(0))
+		{
+			isSwiping = false;
 			var delta = (startSwipePos.x - Input.mousePosition.x) / Screen.width;
 
 			if (Mathf.Abs(delta) > swipeLen)
@@ -163,17 +273,21 @@
 				swipeCtrl.currentValue = 0;
 			else if (swipeCtrl.currentValue >= pages.Length)
 				swipeCtrl.currentValue = pages.Length - 1;
+
+			StartSettling();
 		}
 
         if (swipeCtrl.enabled)
         {
+            UpdateDrag();
             SetSlideSkinsPositions();
 
 			// Counts as selected only within 0.33 of a whole page, so the state is cleared while
 			// between pages. Select and Deselect only toggle isSelected.
-			if (Mathf.Abs(swipeCtrl.smoothValue - Mathf.Round(swipeCtrl.smoothValue)) < 0.33f)
-			{
-				SelectedIndex = Mathf.RoundToInt(swipeCtrl.smoothValue);
+			float position = PagePosition;
+			if (Mathf.Abs(position - Mathf.Round(position)) < 0.33f)
+			{
+				SelectedIndex = Mathf.RoundToInt(position);
 				SelectedIndex = Mathf.Clamp(SelectedIndex, 0, pages.Length - 1);
 				Select();
 			}
@@ -439,7 +553,8 @@
 			// handler keeps its own skin.
 			ClickDetector cd = skin.gameObject.AddComponent<ClickDetector>();
 			cd.OnClick = null;
-			cd.OnClick += (GameObject sender) => { OnSkinClick(prefab); };
+			// The skin moves with the finger, so a drag can end on it without being a tap.
+			cd.OnClick += (GameObject sender) => { if (!wasDragged) OnSkinClick(prefab); };
 			skins[i] = skin;
 
 			if (skin.ID == initSkin.ID)
@@ -602,7 +717,7 @@
 
 			ClickDetector cd = unlockingSkin.gameObject.AddComponent<ClickDetector>();
 			Player unlockedSkinPrefab = GameController.Instance.skinsController.FindSkinByID(unlockedSkin.ID);
-			cd.OnClick += (GameObject sender) => { OnSkinClick(unlockedSkinPrefab); };
+			cd.OnClick += (GameObject sender) => { if (!wasDragged) OnSkinClick(unlockedSkinPrefab); };
 
 			// After 0.5 s the saved rotation is restored, the animator stops and the first phase
 			// starts. The skin goes under the page, so its start scale is read in the page's
@@ -631,6 +746,10 @@
 		swipeCtrl.enabled = true;
 		swipeCtrl.allowInput = false;
 
+		// Nothing of a gesture from an earlier visit may shift the pages.
+		isSwiping = isDragging = wasDragged = false;
+		dragOffset = settleOffset = settleDistance = 0f;
+
 		minXPos = 0;
 		maxXPos = pages.Length * PageDistance;
 		xDist = maxXPos - minXPos;
@@ -735,6 +854,8 @@
 	void MakeInactive()
 	{
 		inactive = true;
+		// Drops a drag in progress; the pages finish settling once the screen is active again.
+		StartSettling();
 		swipeCtrl.enabled = false;
 		if (pages != null)
 			for (int p = 0; p < pages.Length; p++)
